Every turnaround point steers the player in exactly the same way. The exit point's distance from the center, how far the steering leans toward the exit, how much weight the path heading gets, and how the heading moves from the entry direction to the exit direction are all fixed in code. A designer who wants one turn tighter or later than another has to change it for every turn in the game. Each point should be tunable in the inspector. Points that are left untouched must steer exactly as they do now.

All the shaping of a turn happens in two places today. SetExit places the exit point at `transform.localScale.x*0.7f` along the given direction. GetForward turns the remaining distance into a linear progress value, `1f-Mathf.Clamp01(currentDistance/maxDistance)`. It uses that to lerp from `startDirect` to `exitDirect`. It then mixes the result with a steer direction, which is itself `Vector3.Lerp(playerTrans.forward, toExit, 0.6f)`, using a final weight of 0.7f. The literals 0.7f, 0.6f and 0.7f, plus the implicit straight-line mapping from distance to progress, are the whole feel of the turn. None of them can vary from one point to another.

I want one serialized field for each of those knobs on the component, so each point in a prefab or scene can carry its own values. The field initializers are exactly the current constants: `exitOffsetScale = 0.7f`, `steerToExitBlend = 0.6f`, `pathHeadingWeight = 0.7f`. The fourth knob is a `progressCurve` initialized to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Unity keeps a field's initializer value when the serialized data has no entry for it, so existing turnaround prefabs should come up with the old numbers and steer unchanged. I still have to confirm that in the editor by opening one of the road prefabs.

I use an AnimationCurve for the progress mapping rather than a single exponent or easing enum. It is the tool designers in Unity already use for this. It can express ease-in, ease-out and delayed turns without new code, and its linear default reproduces the current mapping. I keep the raw linear progress as the input. The curve only reshapes it, and `rate` stores the reshaped value, because that is what feeds the heading lerp. Nothing changes in how `maxDistance` is measured in OnTriggerEnter.

Take the example from the existing comment. With a full distance of 10 and 4 left, the current lines give a rate of 0.6. The pathHeading is then `Lerp(startDirect, exitDirect, 0.6)`, and the result is `Lerp(steerToExit, pathHeading, 0.7)`. The new lines with default fields give the same progress of 0.6. The linear curve maps it to 0.6, and the weights are still 0.6 and 0.7, so the heading is identical. Suppose instead a designer draws an ease-in curve that evaluates to 0.36 at 0.6. The path heading then stays nearer the entry direction at that spot and swings toward the exit later in the turn. The steer term is untouched.

A curve can overshoot, for example with a back-style ease. I clamp its output with Mathf.Clamp01 so `rate` always stays a fraction, as it does today. Vector3.Lerp would clamp anyway, but `rate` should not hold values outside 0 to 1. An empty curve would evaluate to 0 everywhere and freeze the heading at the entry direction. A null curve can appear if the component is built from code. In both cases a small helper falls back to the linear progress.

I also add OnValidate. It keeps `exitOffsetScale` at zero or above, since a negative value would put the exit behind the center on the entry side. It also restores the linear curve if someone deletes every key. The two blend weights get `Range(0f, 1f)` so the inspector cannot push them outside what Lerp uses.

The comment above the final return states the 30%/70% split as fixed. With a tunable weight that is no longer true, so I rewrite it in terms of `pathHeadingWeight` and note that the defaults give 30% and 70%. The progress comment gains a sentence saying the curve reshapes the value and the default keeps 0.6. The public surface stays the same. The road code calls Activate, SetEnter, SetExit, GetForward, ExitPlayer and IsPassed with the same signatures and gets the same results for default-configured points.

A test should pin the default case first. For a point with untouched fields, a fixed start, exit and player position, GetForward must return the same vector as the old formula. SetExit with a unit direction and an x scale of 10 must put the exit 7 units from the center. A second case should set a curve that returns a constant. It should check that the path heading ignores distance and that an overshooting curve never drives `rate` outside 0 to 1.

@@ -20,11 +20,27 @@
 
     private float rate;
 
+    // Turn shaping, tunable per point in the inspector. The defaults reproduce the fixed turn.
+    [Tooltip("Exit point distance from the center, as a fraction of the point's x scale.")]
+    [SerializeField] private float exitOffsetScale = 0.7f;
+    [Tooltip("How far the steer direction leans from the player's facing toward the exit point.")]
+    [SerializeField, Range(0f, 1f)] private float steerToExitBlend = 0.6f;
+    [Tooltip("Weight of the path heading against the steer direction in the final forward.")]
+    [SerializeField, Range(0f, 1f)] private float pathHeadingWeight = 0.7f;
+    [Tooltip("Maps linear progress (0 at start, 1 at exit) to the blend from entry to exit heading.")]
+    [SerializeField] private AnimationCurve progressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public bool IsPassed { get; private set; } = false;
 
     private void Awake() {
         myColl = GetComponent<Collider>();
         myColl.isTrigger = true;
+    }
+
+    private void OnValidate() {
+        // Keeps the exit on the exit side of the center and restores a usable curve.
+        exitOffsetScale = Mathf.Max(0f, exitOffsetScale);
+        if (progressCurve == null || progressCurve.length == 0) progressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     }
 
     public void Activate(BaseFloor myFloor, bool isStart) {
@@ -72,7 +88,7 @@
     }
 
     public void SetExit(Vector3 direct) {
-        exitPoint = transform.position + transform.localScale.x*0.7f*direct;
+        exitPoint = transform.position + transform.localScale.x*exitOffsetScale*direct;
         direct.y = 0f;
         exitDirect = direct;
     }
@@ -81,15 +97,22 @@
         var pos = playerTrans.position;
         var currentDistance = (exitPoint-pos).magnitude;
         // Progress runs from 0 at the start to 1 at the exit; e.g. a full distance of 10 with 4
-        // left gives 0.6.
-        rate = 1f-Mathf.Clamp01(currentDistance/maxDistance);
+        // left gives 0.6. The progress curve then reshapes it; the default linear curve keeps 0.6.
+        var progress = 1f-Mathf.Clamp01(currentDistance/maxDistance);
+        rate = EvaluateProgress(progress);
 
         var toExit = (exitPoint-pos).normalized;
-        var steerToExit = Vector3.Lerp(playerTrans.forward, toExit, 0.6f);
+        var steerToExit = Vector3.Lerp(playerTrans.forward, toExit, steerToExitBlend);
         var pathHeading = Vector3.Lerp(startDirect, exitDirect, rate);
 
-        // Gives 30% weight to steering toward the exit and 70% to the heading interpolated along
-        // the path.
-        return Vector3.Lerp(steerToExit, pathHeading, 0.7f);
+        // Gives (1 - pathHeadingWeight) to steering toward the exit and pathHeadingWeight to the
+        // heading interpolated along the path; the defaults give 30% and 70%.
+        return Vector3.Lerp(steerToExit, pathHeading, pathHeadingWeight);
+    }
+
+    private float EvaluateProgress(float progress) {
+        // A missing or empty curve falls back to linear progress.
+        if (progressCurve == null || progressCurve.length == 0) return progress;
+        return Mathf.Clamp01(progressCurve.Evaluate(progress));
     }
 }
